Information updates by Title or PID fail silently in a confusing way. When no row matches, nothing changes and nothing is reported. When several rows share the key, all of them are overwritten without notice. Both cases should leave a diagnostic trace so problems with stored data can be found.

The Title overload of modify_info runs "update ... set Information=? where Title=?" and throws away the result of ExecuteNonQuery. modify_system_info does the same with "where PID=?". The caller gets no sign of how many rows were touched. For the Title variant, a mistyped or differently encoded title updates nothing. A title shared by several rows updates every one of them. Neither outcome can be told apart from a normal single-row update. The PID variant is normally reached only after a select has found the PID, so zero rows there means the row vanished between the check and the update. More than one row means the one-entry-per-PID assumption behind the system entries no longer holds. These are exactly the situations someone debugging stored data needs to hear about.

ExecuteNonQuery already returns the affected-row count, so I capture it and write a trace warning when it is 0 or greater than 1. I don't throw or change the return type. Callers rely on today's void, no-exception behaviour, and on_modify_system still shows the "mod" message either way. The file has no logging helper of its own. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the application configures. Writing it fully qualified avoids touching the using list. The ID-keyed overloads are left alone, because ID is a key and cannot match several rows.

Nothing else changes. The SQL, the parameters, the encoding and the open/execute/close order all stay as they are, and an exception from ExecuteNonQuery still propagates exactly as before. The title in the message is the raw argument, not the encoded value that was matched, which is easier to read in a log. The count is only read after a successful execute.

Take modify_info("Notes", txt) with two rows titled Notes. Today both rows are updated silently. Afterwards both are still updated, and a warning says Title 'Notes' matched 2 rows. For modify_system_info("7", txt) when no PID 7 row exists, nothing is updated in either version, but now a warning names PID 7 and the table. A test should check that a single matching row produces no warning, and that zero and multiple matches each produce exactly one.

@@ -138,8 +138,17 @@
             cmd.Parameters.Add("", OleDbType.BSTR).Value = HttpUtility.HtmlEncode(txt);
             cmd.Parameters.Add("", OleDbType.BSTR).Value = HttpUtility.HtmlEncode(title);
             cmd.Connection.Open();
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+            // Report the silent cases: no matching title, or a title shared by several rows.
+            if (rows == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("modify_info: no row in " + this.TableName() + " has Title '" + title + "'; Information unchanged.");
+            }
+            else if (rows > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("modify_info: Title '" + title + "' matched " + rows.ToString() + " rows in " + this.TableName() + "; all were updated.");
+            }
         }
         protected void on_modify_system(int pid, string txt) => this.on_modify_system(pid.ToString(), txt);
         /// <summary>
@@ -172,8 +181,13 @@
             cmd.Parameters.Add("", OleDbType.BSTR).Value = HttpUtility.HtmlEncode(txt);
             cmd.Parameters.Add("", OleDbType.Integer).Value = pid;
             cmd.Connection.Open();
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+            // A system entry is expected to exist exactly once per PID.
+            if (rows != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("modify_system_info: PID " + pid + " matched " + rows.ToString() + " rows in " + TableName() + ".");
+            }
         }
         /// <summary>
         /// Makes the same update-or-insert choice as on_modify_system, decided by tb_existed on the
